The level-up result popup cannot show the real level a partner had before a pick. It always takes the account's current level and labels the old side as one below it, with that level's skill text. When a pick raises a partner by more than one level, the old level and old skill description shown are wrong. Callers that know the level from before the pick should be able to pass it in and have it displayed. Existing calls, which pass no such level, should keep today's one-level display.

Today the window works out both sides of the comparison from one number. In Show it asks Account.Instance.GetPartnerLv for the partner's current level, takes nowLevel minus one as the old level, and writes both into mOldLevel and mNewLevel. It also fetches skillData.GetText for each of them into mOldDesc and mNewDesc. The comment above that line says so plainly: the window assumes the account already holds the raised level and that the raise was exactly one.

That assumption is the gap. The popup's whole purpose is to show what a pick changed. If a pick lifts a partner from level 3 to level 5, GetPartnerLv returns 5. The popup then shows 4 and 5, and the "before" skill text is the level 4 text, which the player never had. Nothing in the window lets a caller correct this, because neither Show overload takes the previous level. The caller is the only place that can know that level, by reading it before the pick is applied.

The fix I want is for callers to be able to hand over the previous level. When they do not, the window behaves exactly as it does now. The pick window calls CandymonPickLevelupWindow.Self.Show(msid) with a single int, so that call has to keep compiling and keep producing the same result. The same goes for the public Show(SysTable.PARTNER, bool) entry point, which may have other callers.

I considered having the window record levels itself, for example by remembering what it last displayed for each partner. I decided against it. The window only sees partners that level up through it. It has no idea what happened between two pops, and it would keep state that no other part of the program knows about. A plain argument is more honest: the code that applies the pick knows the before value, and the window simply displays it.

For the data overload I split the body out. Show(SysTable.PARTNER data, bool useFCandy = false) keeps its signature and forwards to a new Show(SysTable.PARTNER data, int prevLevel, bool useFCandy = false) with prevLevel 0. The new overload holds the existing body unchanged apart from the level computation. Overload resolution stays clean. A bool second argument can only bind to the old signature. An int second argument can only bind to the new one. A single PARTNER argument only fits the old one, because the new one requires the int.

For the sid overloads, Show(int sid) stays and forwards to Show(sid, 0). The new Show(int sid, int prevLevel, bool useFCandy = false) plays "cball_end", looks up the PARTNER row and calls the data overload with both values. The existing call Show(msid) still binds to the one-argument method, since it needs no defaulted parameters. It still plays the sound once, because only the three-argument overload plays it and Show(int) reaches the data overload only through it. The default for useFCandy stays false, so the sid path still opens without fortune candy, as it does today. The only new thing is that a fortune-candy caller can now use the sid path too. I update the comment on that overload to match.

The choice of the old level goes into a small static helper, GetPreviousLevel(nowLevel, prevLevel). It returns prevLevel only when prevLevel is above zero and below nowLevel, and otherwise returns nowLevel minus one. Zero or below stands for "not given", which is why the forwarding overloads pass 0. A prevLevel at or above nowLevel cannot describe a level-up, so rather than show a comparison that goes down or stays flat, the window falls back to the one-level display it shows today. I keep the helper static and free of side effects, so it is easy to reason about and to test on its own.

Two examples make the difference concrete. Say GetPartnerLv returns 5 after a pick that took the partner from 3. With the present lines, the labels read 4 and 5 and mOldDesc gets skillData.GetText(4). With the new lines, a caller passing prevLevel 3 gets labels 3 and 5 and mOldDesc from GetText(3), while mNewDesc is still GetText(5). A caller that passes nothing, such as Show(msid), gets prevLevel 0, the helper returns 4, and the popup is identical to today's.

Now an invalid value. With nowLevel 2 and prevLevel 2, the condition prevLevel < nowLevel fails, so the old level is 1, the same as today. With prevLevel 7 the condition also fails and the result is 1. With a negative prevLevel the prevLevel > 0 check fails and the result is again nowLevel minus one. So a caller can never make the window show a higher "before" than "after".

One edge case I am deliberately leaving as it is: nowLevel 1 with no previous level. The present code would show 0 and ask GetText(0), and the fallback keeps exactly that. Changing it would alter output for existing callers, which this feature does not ask for. A caller that passes a real level cannot hit that case, because the helper demands prevLevel be at least 1 and below nowLevel.

Everything else in Show stays as it is: the backdrop from UITopBackManager, the model creation and placement, the class icon, the z position of -100 for fortune candy and -40 otherwise, and clearing callWhenFinished before playing the tweeners forward. Hide, HideTrue and Ok are untouched. So is the lobby command that lists CandymonPickLevelupWindow.Self among the windows it handles, since the static Self and the class shape do not change. The comment that described the "GetPartnerLv returns 3" assumption would become false, so I replace it with one that explains the fallback. I also extend the header comment to say that callers may pass the level from before the pick.

For tests, the helper is the piece worth pinning down. GetPreviousLevel(5, 3) should be 3. GetPreviousLevel(5, 0), GetPreviousLevel(5, 5), GetPreviousLevel(5, 9) and GetPreviousLevel(5, -1) should all be 4. Since the helper is private, a test would more likely go through Show with a prepared account level and check the mOldLevel and mNewLevel labels. That test should also check that Show(sid) alone still shows nowLevel minus one. The existing lobby test that clicks OK on the popup should keep passing, because the close path is untouched.

The pick window still has to be checked before it can benefit. It probably applies the pick to the account before calling Show(msid). To pass a real previous level it will need to read GetPartnerLv before the account is updated. That belongs to the caller's own change, and until it happens the popup behaves exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Result popup for a pick that raised the level of a partner the account already owns. Show fills
  * in the name, model and class icon, along with the old and new level and the skill text at each
- * level, then plays every tweener forward. Ok plays them backward, and when the first tweener
+ * level, then plays every tweener forward. Callers may pass the partner's level from before the
+ * pick so a raise of several levels is shown as such; without it the window shows a raise of one
+ * level below the account's current level. Ok plays them backward, and when the first tweener
  * finishes it calls HideTrue, which deactivates the window and, for a fortune-candy pick, also
  * closes FortuneWindow.
  */
@@ -46,6 +48,14 @@
 
     public void Show(SysTable.PARTNER data, bool useFCandy = false)
     {
+        // Without a known previous level the window assumes the pick raised the level by one.
+        Show(data, 0, useFCandy);
+    }
+
+    // prevLevel is the partner's level before the pick. A value of 0 or below, or one that is not
+    // lower than the account's current level, falls back to one level below the current level.
+    public void Show(SysTable.PARTNER data, int prevLevel, bool useFCandy = false)
+    {
         mUseFCandy = useFCandy;
         mUITopBack = UITopBackManager.Get();
         if (mUITopBack != null)
@@ -71,9 +81,10 @@
         SysTable.PARTNERSKILL skillData = SysTable.Get<SysTable.PARTNERSKILL>(data.Skill);
 
         int nowLevel = Account.Instance.GetPartnerLv(data.ID);
-        // Assumes the account already holds the raised level. If GetPartnerLv returns 3, the
-        // labels show 2 and 3 and the descriptions come from skill levels 2 and 3.
-        int oldLevel = nowLevel - 1;
+        // Assumes the account already holds the raised level. If GetPartnerLv returns 5 and
+        // prevLevel is 3, the labels show 3 and 5 and the descriptions come from skill levels 3
+        // and 5; with no usable prevLevel they show 4 and 5.
+        int oldLevel = GetPreviousLevel(nowLevel, prevLevel);
         mOldLevel.text = (oldLevel).ToString();
         mNewLevel.text = (nowLevel).ToString();
 
@@ -102,10 +113,24 @@
     }
     public void Show(int sid)
     {
-        // The sid overload plays the result sound, then looks up the partner row and opens without
-        // fortune candy.
+        // Without a previous level the window falls back to showing a raise of one level.
+        Show(sid, 0);
+    }
+    public void Show(int sid, int prevLevel, bool useFCandy = false)
+    {
+        // The sid overloads play the result sound, then look up the partner row and open the
+        // window with the given previous level, without fortune candy unless asked for.
         CCSound.Play("cball_end");
-        Show(SysTable.Get<SysTable.PARTNER>(sid));
+        Show(SysTable.Get<SysTable.PARTNER>(sid), prevLevel, useFCandy);
+    }
+    static int GetPreviousLevel(int nowLevel, int prevLevel)
+    {
+        // Only a level above 0 and below the current one describes a real level-up.
+        if (prevLevel > 0 && prevLevel < nowLevel)
+        {
+            return prevLevel;
+        }
+        return nowLevel - 1;
     }
     void HideTrue()
     {
